The acquisition tests only follow the paths where every file dialog is answered with Save, and where each snap is at least as long as the one before it. Three cases go unchecked. A cancelled file dialog should start no recording, write no file and raise no message. A one-frame snap after a longer one should leave exactly one frame. A failed save should leave no half-made file behind.

There is also a leak. The test that arms the stub's save error never disarms it, so a failing check leaves it set for later tests. These edge cases should be pinned down and the error cleared reliably.

The file drives the form through App and checks acquisition from the outside: snapping with one to three counters, live view, continuous recording to a .hrm file, and saving snapped frames. Every file dialog in it is answered with "Save", followed by "OK" when an error message follows, and the Signed data message is answered with "OK". Nothing checks what happens when the user backs out of a file dialog. That is the most ordinary invalid input a save or record button gets: no file name at all.

For continuous acquisition, a cancelled dialog must not leave the form thinking it is recording. It must not create a file or show an error, and the close button must stay usable. The failing-file case already checks that the form returns to Idle with bClose enabled. The cancelled case deserves the same kind of check.

I only assert that the state is not GUIState.ContAcq, not that it is exactly Idle. The form's state before any action is not something the surrounding lines pin down.

After the cancel, the same form must still start a recording when "Save" is given. Otherwise a stuck flag from the aborted start could pass unnoticed.

For the snapshot saves, bSave_Click and bSaveHermes_Click get the same treatment in a new test. It snaps four 8-bit frames and cancels both dialogs. It then checks that neither "Images.ome.tiff" nor "Images.hrm" exists and that no message came up. It also checks that the frames in bufl.l are unchanged, compared as one joined string, so that cancelling does not clear the buffer. A final "Save" must still write the .hrm. The answers are queued before each call, one per dialog and in order, as the header comment asks.

Second, snap length only ever grows or stays equal in these tests. SnapFillsTheBufferOfEveryCounterAndDrawsIt snaps ten and then ten again. A snap of a single frame straight after a longer one is the boundary where a buffer that is appended to, or only partly overwritten, would show. So the new test snaps ten, then one, and requires buf.l to hold a single frame of 2048 values.

I keep the labels in that test. "Frame number:  1" should be unchanged. For one counter and one 8-bit frame, the size is 2048 bytes, which is 2048 / 1048576 = 0.00195 MiB. That rounds to "Snap file size: 0.00 MiB" in the same two-decimal form as the 0.06 shown for three counters of ten frames.

Saving that single frame as .hrm pins the file format at its smallest: the 20-byte header plus 2048 bytes, 2068 in all. With only one frame, the bytes after the header must be exactly that frame's values cast to byte. A stale second frame left over from the ten-frame snap would make the file 20 + 2 × 2048 = 4116 bytes or longer. The new check would then fail.

Third, the two error paths. In ContinuousAcquisitionRecordsAGrowingFileUntilStopped, the first start fails with -12 at HermesContAcqToFileStart. The test checks the message, the Idle state and bClose, but not the thing the message is about. The file it says could not be created should not exist.

The same holds for the failed OME-TIFF save in SavedFilesHoldTheSnappedFrames. I add File.Exists checks right after each failure. Both tests already delete the file first, so the check is meaningful.

At the end of the recording test, I also require that app.Dialogs.Messages still holds exactly one message. The error is reported once, and the good recording that follows raises nothing. Today a second, unexpected message would go unnoticed, because only Messages[0] is read.

Fourth, the environment. SavedFilesHoldTheSnappedFrames sets HERMES_STUB_ERROR to "-12" and HERMES_STUB_ERROR_AT to "HermesSaveImgDisk" with Environment.SetEnvironmentVariable and never resets them. Under the present lines, both values stay in the test process after the test ends, whether it passes or throws.

The App constructor that takes an error value probably sets these same variables. The default constructor may or may not clear them, and that still has to be checked. I don't want correctness to hang on that. So I add a small static helper beside Pixels that sets both to null. I wrap the failing save in try/finally so the helper runs even when a check in between throws. With the new lines, both variables are null once the failure has been checked, before the successful save and before any later test.

I consider an alternative: clearing the variables in a constructor or Dispose on the test class. That would also touch tests that never use them and would hide where the error is armed. A finally right at the point of use keeps the arming and disarming side by side.

A helper rather than two inline calls also lets the comment explain once why the clearing matters. Clearing before the successful save changes nothing for that save. The test already expects it to work, so whether the stub fires only once or on every call, the result is the same.

Finally, the header comment lists what the file covers. I extend it to mention single-frame snaps, failed and cancelled file dialogs, and that a test which arms the stub's error disarms it again, so the description stays true.

No existing assertion is dropped or loosened. New checks use only what the file already calls: App, Set, Snap, Call, Dialogs.Queue, Dialogs.Messages, WaitFor, Form.State, bp.bufl, the label and button getters, and System.IO. No import is needed.

One assumption is that "Cancel" is an accepted answer for the dialog queue, alongside "Save" and "OK". That is probably so, since the answers read as button names. The cancel tests would be the first to fail if it is not.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's form through App to check acquisition: snaps with one to three counters in
- * 8 and 16 bit, live view, continuous recording to a file, and saving snapped frames as OME-TIFF
- * and .hrm. Each test reads the frame lists of app.Form.bp (bufl for snaps, liveb for live), the
+ * 8 and 16 bit, a single-frame snap after a longer one, live view, continuous recording to a file,
+ * and saving snapped frames as OME-TIFF and .hrm, including file dialogs that fail or are
+ * cancelled. A test that arms the stub's error clears it again before it ends, even when one of
+ * its checks fails. Each test reads the frame lists of app.Form.bp (bufl for snaps, liveb for live), the
  * form's labels and its GUIState. Where the program works asynchronously, the tests poll with
  * App.WaitFor. Answers must be queued on app.Dialogs before the call that opens the dialogs, in
  * the order the dialogs appear.
@@ -23,6 +25,16 @@
         static int[] Pixels(System.Drawing.Bitmap b)
         {
             return Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// Disarms the error that HERMES_STUB_ERROR and HERMES_STUB_ERROR_AT ask the stub to
+        /// return, so a test that sets them leaves nothing behind for the tests after it.
+        /// </summary>
+        static void ClearStubError()
+        {
+            Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", null);
+            Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", null);
         }
 
         [Fact]
@@ -81,6 +93,37 @@
         }
 
         [Fact]
+        public void ASingleFrameSnapReplacesALongerOne()
+        {
+            string name = Path.Combine(App.Folder, "Images");
+            using (var app = new App())
+            {
+                File.Delete(name + ".hrm");
+                app.Set("cbForce8bit", "Checked", true);
+                app.Snap(10);
+                Assert.Equal(10, app.Form.bp.bufl.l.Count);
+                // A shorter snap must drop the frames of the one before it rather than keep them
+                // behind the new frame.
+                app.Snap(1);
+                BufferList buf = app.Form.bp.bufl;
+                Assert.Single(buf.l);
+                Assert.Equal(2048, buf.l[0].Length);
+                Assert.Equal("Frame number:  1", app.UI(() => app.Get<Label>("lActualFrame").Text));
+                // One counter of one frame at 2048 bytes is 0.0020 MiB, shown rounded to 0.00.
+                Assert.Equal("Snap file size: 0.00 MiB", app.UI(() => app.Get<Label>("lFileSize").Text));
+                app.Dialogs.Queue("Save");
+                app.Call("bSaveHermes_Click");
+                Assert.True(App.WaitFor(() => File.Exists(name + ".hrm")));
+                System.Threading.Thread.Sleep(300);
+                // The header and the one frame only: 20 + 2048 bytes, with no frame left over
+                // from the longer snap.
+                byte[] hrm = File.ReadAllBytes(name + ".hrm");
+                Assert.Equal(20 + 2048, hrm.Length);
+                Assert.Equal(buf.l[0].Select(v => (byte)v), hrm.Skip(20));
+            }
+        }
+
+        [Fact]
         public void LiveKeepsDeliveringFramesAndKeepsTheLastAfterStop()
         {
             using (var app = new App())
@@ -119,6 +162,8 @@
                 Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle));
                 Assert.Contains("The output file can not be created.", app.Dialogs.Messages[0]);
                 Assert.True(app.UI(() => app.Get<Button>("bClose").Enabled));
+                // The file the message is about must not have been left behind.
+                Assert.False(File.Exists(name + ".hrm"));
 
                 app.Dialogs.Queue("Save");
                 app.Call("bContAcq_Click");
@@ -133,6 +178,32 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(size, new FileInfo(name + ".hrm").Length);
                 Assert.Equal(0, app.Form.bp.ok.ErrorCode);
+                // The failure is reported once, and the recording that works brings up no message.
+                Assert.Single(app.Dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogStartsNoRecording()
+        {
+            string name = Path.Combine(App.Folder, "contacq");
+            using (var app = new App())
+            {
+                File.Delete(name + ".hrm");
+                // Cancel closes the file dialog without a name, so there is nothing to record to.
+                app.Dialogs.Queue("Cancel");
+                app.Call("bContAcq_Click");
+                System.Threading.Thread.Sleep(300);
+                Assert.NotEqual(GUIState.ContAcq, app.Form.State);
+                Assert.False(File.Exists(name + ".hrm"));
+                Assert.Empty(app.Dialogs.Messages);
+                Assert.True(app.UI(() => app.Get<Button>("bClose").Enabled));
+                // The form must still start a recording once a name is given.
+                app.Dialogs.Queue("Save");
+                app.Call("bContAcq_Click");
+                Assert.True(App.WaitFor(() => app.Form.State == GUIState.ContAcq && File.Exists(name + ".hrm")));
+                app.Call("bContAcq_Click");
+                Assert.True(App.WaitFor(() => app.Form.State != GUIState.ContAcq));
             }
         }
 
@@ -146,13 +217,22 @@
                 File.Delete(name + ".hrm");
                 app.Set("cbForce8bit", "Checked", true);
                 app.Snap(4);
-                // A file that can't be created is reported, and the next save works.
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", "-12");
-                Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", "HermesSaveImgDisk");
-                app.Dialogs.Queue("Save", "OK");
-                app.Call("bSave_Click");
-                Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle));
-                Assert.Contains("The output file can not be created.", app.Dialogs.Messages[0]);
+                // A file that can't be created is reported and left absent, and the next save
+                // works. The error is cleared again even if a check here fails.
+                try
+                {
+                    Environment.SetEnvironmentVariable("HERMES_STUB_ERROR", "-12");
+                    Environment.SetEnvironmentVariable("HERMES_STUB_ERROR_AT", "HermesSaveImgDisk");
+                    app.Dialogs.Queue("Save", "OK");
+                    app.Call("bSave_Click");
+                    Assert.True(App.WaitFor(() => app.Dialogs.Messages.Count == 1 && app.Form.State == GUIState.Idle));
+                    Assert.Contains("The output file can not be created.", app.Dialogs.Messages[0]);
+                    Assert.False(File.Exists(name + ".ome.tiff"));
+                }
+                finally
+                {
+                    ClearStubError();
+                }
                 app.Dialogs.Queue("Save");
                 app.Call("bSave_Click");
                 Assert.True(App.WaitFor(() => File.Exists(name + ".ome.tiff")));
@@ -180,5 +260,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancelledSavesWriteNothingAndKeepTheFrames()
+        {
+            string name = Path.Combine(App.Folder, "Images");
+            using (var app = new App())
+            {
+                File.Delete(name + ".ome.tiff");
+                File.Delete(name + ".hrm");
+                app.Set("cbForce8bit", "Checked", true);
+                app.Snap(4);
+                string frames = string.Join(";", app.Form.bp.bufl.l.Select(f => string.Join(",", f)));
+                // Cancel closes each file dialog without a name, so neither save may write a file
+                // or bring up a message, and the snapped frames stay as they were.
+                app.Dialogs.Queue("Cancel");
+                app.Call("bSave_Click");
+                app.Dialogs.Queue("Cancel");
+                app.Call("bSaveHermes_Click");
+                System.Threading.Thread.Sleep(300);
+                Assert.False(File.Exists(name + ".ome.tiff"));
+                Assert.False(File.Exists(name + ".hrm"));
+                Assert.Empty(app.Dialogs.Messages);
+                Assert.Equal(frames, string.Join(";", app.Form.bp.bufl.l.Select(f => string.Join(",", f))));
+                // After the cancel the next save still writes its file.
+                app.Dialogs.Queue("Save");
+                app.Call("bSaveHermes_Click");
+                Assert.True(App.WaitFor(() => File.Exists(name + ".hrm")));
+            }
+        }
     }
 }
